The palette paints keywords and the emphasized range in exactly the colors it is handed, whatever background and plain text color come with them. CodeView always passes pure blue and a pale yellow, so on a dark background keywords nearly sink into it, and light text on the pale yellow can hardly be read. Keywords should stay legible on the palette's background, and both plain text and keywords should stay legible on the emphasized range, without callers passing anything new. Combinations that already read well, such as black text on white, must keep their exact colors.

The TextPalette constructor takes four colors and wraps each one in a FadingBrush as it comes. Nothing relates them to one another, although they are only ever useful together: keywords are drawn on the background, and both kinds of text may be drawn on the emphasis color. I know that CodeView creates its palette with variable back and fore colors but a fixed Color.Blue and a fixed (255, 238, 160). Two of the four colors therefore follow the surroundings and two do not, and that mismatch is the whole problem.

A dark example makes it concrete. Take a background of (30, 30, 30) and plain text of (220, 220, 220), with the usual blue and pale yellow. Using the common relative luminance formula, blue against that background has a contrast ratio of roughly 1.9 to 1, which is very little for code in a small font. The plain text on the pale yellow is worse, at about 1.2 to 1, because both are bright. The present constructor hands both colors straight to the brushes, so that is what gets painted.

One answer would be to have the caller choose a second pair of colors for dark backgrounds. I prefer to settle it in the palette. It is the one place that holds all four colors at once, and a light or dark switch would still leave the middle ground unsolved: a mid-gray background is neither. Measuring the contrast covers every combination with the same rule, and the constructor signature stays as it is, so the existing call keeps compiling.

For keywords, the rule is that the color moves from the requested one toward the plain text color until it reaches 4.5 to 1 on the background. I considered moving toward white or black instead, but that needs a decision about which way to go, and it can end in a color that belongs to neither theme. The plain text color is already meant to be read on this background, so it is a natural end point, and stopping at the first step that suffices keeps as much of the blue as possible.

The plain text color may itself be faint, for example when a caller deliberately uses gray. Demanding 4.5 then makes no sense, since the blend can end no higher than where plain text stands. So the demand is capped at the contrast plain text has on the background. This also means that a keyword color already stronger than faint plain text is left alone rather than dragged toward something worse.

The emphasis color needs two conditions, not one. If I only made plain text readable on it, a dark theme could end up with an emphasis color of about the same brightness as the lightened keywords, and a keyword inside the range would vanish. That would be a real loss, because pure blue on pale yellow reads well today. So the emphasis moves toward the background until both plain text and the adjusted keyword color reach 3 to 1 on it, each demand again capped at what that text has on the background itself.

I use 3 rather than 4.5 there on purpose. Each move toward the background costs some of the emphasis, and with the keyword sitting just above 4.5 on the background, asking for 4.5 on the emphasis as well would push it practically all the way back. The gap between the two figures is what leaves room for the range to be seen. If plain text is barely above 3 on its background, the emphasis can still fade almost entirely; I accept that, since text that can be read matters more than the tint behind it.

With the same dark example, the keyword color settles at the eleventh of twenty steps, at (121, 121, 236), with a ratio of about 4.6. The step before it gives about 4.1 and is not enough. The emphasis settles at the eighteenth step, at (53, 51, 43), where the adjusted keyword has about 3.5 to 1 and plain text about 9 to 1. That is a subdued tint, but it is still lighter than the background and keeps a trace of its yellow.

On white with black text, blue stands at about 8.6 to 1 on the background and about 7.4 to 1 on the pale yellow, and black on the yellow is near 18 to 1. All demands are met before the first step, so the loops never run. I start from the color as passed and blend only when needed, rather than blending at step zero, so the result is the very Color value the caller gave. That matters because a named color such as Color.Blue does not compare equal to one built from the same three channels.

The blending is plain integer interpolation per channel, and at the last step it yields the target color exactly. The loops are bounded by the step count as well as by the contrast, so they end even if a floating point comparison falls on the wrong side at the very end. Twenty steps cost at most a few hundred power calculations once per palette, which is negligible next to painting, and nothing is computed again when SetTextAlpha changes the opacity.

There is one consequence callers could notice: the Color of KeywordBrush and of EmphasisBackBrush may now differ from the constructor argument. The comments on the class, the constructor and the two properties should say so. The background and plain text brushes keep precisely what they are given, so code that fills with DefaultBackBrush gets the same color as before. The ratios hold for fully opaque text; while text is fading in it is fainter by design, and I do not try to compensate for that.

Tests should pin the white and black palette to its exact input colors, and the dark palette to the two values above or at least to the ratios they reach. Another useful case has plain text equal to the background: both demands on the keyword and emphasis then fall to 1 for plain text, and construction must still finish with the keyword color unchanged. A gray on white palette is worth adding too, to show that the cap prevents a strong keyword from being weakened.

@@ -62,21 +62,38 @@
 
 	/// <summary>
 	/// The colors a CodeView paints with: the background, plain text, keywords and the emphasized
-	/// range.
+	/// range. The background and plain text are taken as given; the keyword and emphasis colors are
+	/// adapted to them where the text would otherwise be hard to read.
 	/// </summary>
 	public class TextPalette : IDisposable
 	{
+		/// <summary>
+		/// The contrast ratio keywords should have on the background.
+		/// </summary>
+		private const double KeywordContrast = 4.5;
+		/// <summary>
+		/// The contrast ratio text should have on the emphasized range. It is lower than
+		/// KeywordContrast so that the range can still differ from the background.
+		/// </summary>
+		private const double EmphasisContrast = 3.0;
+		private const int BlendSteps = 20;
+
 		private readonly FadingBrush _DefaultBackBrush;
 		private readonly FadingBrush _DefaultForeBrush;
 		private readonly FadingBrush _KeywordBrush;
 		private readonly FadingBrush _EmphasisBackBrush;
 
+		/// <summary>
+		/// Creates the palette. keywordColor and emphasisBackColor are wishes: they are kept exactly
+		/// when they read well with the other colors, and moved no further than needed otherwise.
+		/// </summary>
 		public TextPalette(Color backColor, Color foreColor, Color keywordColor, Color emphasisBackColor)
 		{
 			_DefaultBackBrush = new FadingBrush(backColor);
 			_DefaultForeBrush = new FadingBrush(foreColor);
-			_KeywordBrush = new FadingBrush(keywordColor);
-			_EmphasisBackBrush = new FadingBrush(emphasisBackColor);
+			Color readableKeyword = GetReadableKeyword(keywordColor, backColor, foreColor);
+			_KeywordBrush = new FadingBrush(readableKeyword);
+			_EmphasisBackBrush = new FadingBrush(GetReadableEmphasis(emphasisBackColor, backColor, foreColor, readableKeyword));
 		}
 
 		/// <summary>
@@ -87,6 +104,56 @@
 			_DefaultForeBrush.Alpha = alpha;
 			_KeywordBrush.Alpha = alpha;
 			_EmphasisBackBrush.Alpha = alpha;
+		}
+
+		// Moves the keyword color toward plain text until it reads on the background. It is never
+		// asked to stand out more than plain text does.
+		private static Color GetReadableKeyword(Color keywordColor, Color backColor, Color foreColor)
+		{
+			double needed = Math.Min(KeywordContrast, GetContrast(foreColor, backColor));
+			Color color = keywordColor;
+			for (int step = 1; step <= BlendSteps && GetContrast(color, backColor) < needed; step++)
+				color = Blend(keywordColor, foreColor, step);
+			return color;
+		}
+
+		// Moves the emphasis color toward the background until plain text and keywords read on it.
+		private static Color GetReadableEmphasis(Color emphasisColor, Color backColor, Color foreColor, Color keywordColor)
+		{
+			double foreNeeded = Math.Min(EmphasisContrast, GetContrast(foreColor, backColor));
+			double keywordNeeded = Math.Min(EmphasisContrast, GetContrast(keywordColor, backColor));
+			Color color = emphasisColor;
+			for (int step = 1; step <= BlendSteps
+				&& (GetContrast(foreColor, color) < foreNeeded || GetContrast(keywordColor, color) < keywordNeeded); step++)
+				color = Blend(emphasisColor, backColor, step);
+			return color;
+		}
+
+		private static Color Blend(Color from, Color to, int step)
+		{
+			return Color.FromArgb(
+				from.R + (to.R - from.R) * step / BlendSteps,
+				from.G + (to.G - from.G) * step / BlendSteps,
+				from.B + (to.B - from.B) * step / BlendSteps);
+		}
+
+		// The contrast ratio of two colors, 1 (equally bright) to 21 (black and white).
+		private static double GetContrast(Color first, Color second)
+		{
+			double a = GetLuminance(first);
+			double b = GetLuminance(second);
+			return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+		}
+
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		private static double ToLinear(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		public void Dispose()
@@ -105,10 +172,16 @@
 		{
 			get { return _DefaultForeBrush; }
 		}
+		/// <summary>
+		/// Draws keywords; its color may be nearer to plain text than the one asked for.
+		/// </summary>
 		public FadingBrush KeywordBrush
 		{
 			get { return _KeywordBrush; }
 		}
+		/// <summary>
+		/// Fills the emphasized range; its color may be nearer to the background than the one asked for.
+		/// </summary>
 		public FadingBrush EmphasisBackBrush
 		{
 			get { return _EmphasisBackBrush; }
